Filling the notification queue from the server and popping a server entry each contain their own copy of the same walk around the service queue, including the rule for when the walk is complete. If one copy changes and the other doesn't, adding and removing notes could disagree about what a full pass is. Keep that walk in one place, with no change in behaviour for callers.

ProcessServerNotifications and PopFromNotificationService both contain a do loop that calls MoveNotificationToBack, peeks at the new front, does something with it, and repeats until the front has the Uuid of startNote again. Only the middle step differs: one pushes notes that are not held yet, the other looks for one particular note and pops it. The rotation and its stopping rule are the delicate part, because rotating before peeking is what makes the starting note come last, and only the first method has a comment saying so. I want that knowledge to live once, next to the code it describes.

An iterator method suits this best. It takes startNote, rotates, peeks, yields the front note and tests the Uuid, and each caller becomes a foreach with its own body. A helper taking a callback would also work, but the pop walk has to stop early on a match, so the callback would need a boolean result whose meaning the reader must remember. With foreach, the existing break and return keep their plain meaning. I keep each method's own peek for startNote, since the walk needs that note handed to it anyway.

The two loops treat a null front differently, and I do not want to blur that. The fill loop breaks on null, while the pop loop dereferences currentNote straight away and would throw. If the iterator stopped on null by itself, the pop walk would instead fall through to the "Could not find" error, which is a different outcome. So the iterator passes null on, and the fill loop keeps its own check. The cost is a small contract, that a caller meeting null must stop, and I state it in the summary. When startNote itself is null, the fill walk still rotates once and breaks if the next peek is null too, as it does now.

Take a service holding A, B, C, where the rotate moves the front to the back, and an empty local list. Today the fill loop sees B, C, A and pushes them in that order, stopping once A is in front. The foreach receives B, C, A from the iterator and pushes the same three. For a pop that enters the walk with A as startNote and C as the wanted note, today's loop rotates twice, finds C in front, pops it and returns. The new loop also rotates twice, because the iterator does no work beyond the element it has just yielded, and returning from the foreach abandons it there.

That laziness is the point a test should pin down: an early match must cause no further rotation, and a walk without a match must end with the starting note in front and the error logged. The fill order B, C, A deserves a check too, along with a second fill adding nothing. The existing rule tests push client-side entries, so they probably never reach these walks; covering them needs a service that can be filled from a test, and whether one is available still has to be checked. No caller has to change, since the public signatures stay as they are and the iterator is private.

@@ -44,27 +44,37 @@
     public void ProcessServerNotifications()
     {
         Notification startNote = NotificationService.PeekNotification();
+
+        foreach (Notification currentNote in RotateNotificationService(startNote))
+        {
+            if (currentNote == null)
+            {
+                break;
+            }
+
+            // The Uuid check keeps repeated calls from adding the same note twice.
+            if (!HasNotification(currentNote.Uuid))
+            {
+                Belvevik.Lumberjack.Logger.LogUi(LogLevel.VERBOSE, string.Format("ProcessServerNotifications(): Adding id:{0}, uuid:{1}", currentNote.Id, currentNote.Uuid));
+                Push(currentNote);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the service queue once and yields the front note after each rotation. The queue is
+    /// rotated before each peek, so the starting note comes last. If the rotate moves the front to
+    /// the back, a service queue A,B,C yields B, C, A in that order and ends back at A,B,C.
+    /// A null front is passed on as it is, and a caller that meets one must stop there.
+    /// </summary>
+    private IEnumerable<Notification> RotateNotificationService(Notification startNote)
+    {
         Notification currentNote = null;
-
-        // The queue is rotated before each peek, so the starting note is checked last. If the
-        // rotate moves the front to the back, a service queue A,B,C pushes B, C, A in that order
-        // and ends back at A,B,C.
         do
         {
             NotificationService.MoveNotificationToBack();
             currentNote = NotificationService.PeekNotification();
-
-            if (currentNote == null)
-            {
-                break;
-            }
-
-            // The Uuid check keeps repeated calls from adding the same note twice.
-            if (!HasNotification(currentNote.Uuid))
-            {
-                Belvevik.Lumberjack.Logger.LogUi(LogLevel.VERBOSE, string.Format("ProcessServerNotifications(): Adding id:{0}, uuid:{1}", currentNote.Id, currentNote.Uuid));
-                Push(currentNote);
-            }
+            yield return currentNote;
         } while (!currentNote.Uuid.Equals(startNote.Uuid));
     }
 
@@ -114,19 +124,15 @@
             return;
         }
 
-        Notification currentNote = null;
-        do
-        {
-            NotificationService.MoveNotificationToBack();
-            currentNote = NotificationService.PeekNotification();
-
+        foreach (Notification currentNote in RotateNotificationService(startNote))
+        {
             if (currentNote.Uuid.Equals(note.Uuid))
             {
                 SafePopFromNotificationService();
                 Belvevik.Lumberjack.Logger.LogUi(LogLevel.VERBOSE, string.Format("PopFromNotificationService(): Popping id:{0}, uuid:{1}", currentNote.Id, currentNote.Uuid));
                 return;
             }
-        } while (!currentNote.Uuid.Equals(startNote.Uuid));
+        }
 
         Belvevik.Lumberjack.Logger.LogUi(LogLevel.ERROR, string.Format("PopFromNotificationService(): <b>ERROR</b> Could not find id:{0}, uuid:{1}", note.Id, note.Uuid));
     }
